Translated texts can only be fetched as fixed strings. A message that needs a count, a name or a date has to be glued together by the caller, which freezes the word order and leaves translators no say in where the value goes. Let callers fetch a translation, from a module or from an assembly, together with values that go into numbered placeholders in the text. Numbers and dates should follow the user's regional settings. A faulty translation must not break the caller: its text should then appear as it stands. Existing lookups must keep their results.

Every lookup here ends in a finished string. The Translate methods take a key, plus a type or an assembly in two of the three cases, and return what StaticCachedResourceStringManager.GetResourceString gives them. The module lookup returns what ModuleManager gives, after storing it in modStrings. None of them accepts a value to put into the text, so a message with a variable part must be finished by whoever asked for it.

That is awkward for localized text in particular. If a caller joins "3", a translated " of " and "12", the order of the parts is set in code, and a language that wants the total first cannot have it. A caller could run string.Format on the result itself, but then each one has to decide alone what happens with a null text or a translation with a broken placeholder. The place that hands out translations is the right one to settle that once.

I add one companion for each lookup: TranslateFormat for a type, a bare key and an assembly, and GetModuleResourceFormat for module strings. I choose separate names over more overloads of Translate. An overload taking a key and a params array would make Translate("Title", "x") compile and quietly treat the second string as a value, which reads too much like the existing forms with two arguments. With its own name, a formatted call says what it is, and every existing call binds exactly as it does now.

Each companion calls its plain counterpart first and then passes the text to a private helper, FillPlaceholders. For module strings this order matters: modStrings[res] holds the text with its placeholders still in it, and the values are filled in only after the lookup has returned. Two calls with the same folder and key but different counts therefore share the stored text and still get different results. Filling in before storing would hand the first caller's count to everyone after. The bare-key form goes through Translate(translateKey), so GetExecutingAssembly still runs inside this class and yields the same assembly.

Suppose a key "Progress" has the text "{0} of {1} items". Today Translate("Progress") returns "{0} of {1} items", braces included, and it still does afterwards. TranslateFormat("Progress", 3, 12) returns "3 of 12 items". If another language has "{1} items, {0} done", the same call gives "12 items, 3 done" with no change in the calling code. string.Format without a provider uses the current thread culture, so a decimal or a date in the values follows the regional settings.

The failure case is a translation that does not match the call. With the same text and only the value 3, index 1 has no value and string.Format throws FormatException; a stray single brace does the same. Translators write these texts and a slip in one language is easily missed, so I catch that exception alone and return the text unfilled, here "{0} of {1} items". That looks wrong on screen but keeps the message readable and the caller running. Surplus values are ignored by string.Format anyway.

Null needs two decisions. A lookup may probably return null for an unknown key, and string.Format would reject it, so a null text comes back as null, just as the plain lookup would give it. The other case is a language quirk: a bare null passed as the only value becomes a null array, not an array with one null in it. I return the text unfilled there too. A null among several values is ordinary and becomes an empty string.

Tests should pin down the filled result, a text that uses the indexes in reverse order, a missing value, a stray brace and a null text. For modules I would ask for the same folder and key twice with different values and expect two different results, then check that the plain lookup still returns the placeholders. A decimal value under two thread cultures covers the regional part. Nothing else has to change, since the existing methods keep their signatures and bodies.

@@ -49,6 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches a module string and fills its numbered placeholders with the given values.
+		/// </summary>
+		public static string GetModuleResourceFormat(string folder, string translate, params object[] args)
+		{
+			// The cache keeps the text with its placeholders, so each call can pass other values.
+			return FillPlaceholders(GetModuleResourceString(folder, translate), args);
+		}
+
 		public static TableDefinition GetModuleTableDefinition(IUserLicenseLocalItemStore itemStore, string folder)
 		{
 			return ModuleManager.GetTableDefinition(itemStore, folder, null);
@@ -98,10 +107,37 @@
 			}
 		}
 
+		private static string FillPlaceholders(string text, object[] args)
+		{
+			// A null text stays null, just as the plain lookup would return it.
+			if (text == null || args == null)
+				return text;
+
+			try
+			{
+				// Numbers and dates follow the current thread culture.
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				// A translation with a stray brace or an index beyond the given values is
+				// returned as it stands, so that it does not break the caller.
+				return text;
+			}
+		}
+
 		public static string Translate(Type type, string translateKey)
 		{
 			Assembly assembly = type.Assembly;
 			return StaticCachedResourceStringManager.GetResourceString(assembly, translateKey);
+		}
+
+		/// <summary>
+		/// Translates a key from the type's assembly and fills its numbered placeholders.
+		/// </summary>
+		public static string TranslateFormat(Type type, string translateKey, params object[] args)
+		{
+			return FillPlaceholders(Translate(type, translateKey), args);
 		}
 
 		public static string Translate(string translateKey)
@@ -111,9 +147,25 @@
 			return StaticCachedResourceStringManager.GetResourceString(assembly, translateKey);
 		}
 
+		/// <summary>
+		/// Translates a key from this assembly and fills its numbered placeholders.
+		/// </summary>
+		public static string TranslateFormat(string translateKey, params object[] args)
+		{
+			return FillPlaceholders(Translate(translateKey), args);
+		}
+
 		public static string Translate(Assembly assembly, string translateKey)
 		{
 			return StaticCachedResourceStringManager.GetResourceString(assembly, translateKey);
 		}
+
+		/// <summary>
+		/// Translates a key from the given assembly and fills its numbered placeholders.
+		/// </summary>
+		public static string TranslateFormat(Assembly assembly, string translateKey, params object[] args)
+		{
+			return FillPlaceholders(Translate(assembly, translateKey), args);
+		}
 	}
 }
